Favorites and an article's like number drift apart. Favoriting an article a member already holds stores a second row, and cancelling removes only one, so the article still counts as a favorite. Rows removed from the admin list never refresh the article's likes at all.

A repeated favorite should store nothing and answer with success, under its own code and message saying it is already collected. A member's cancel should clear every row they hold for that article, reporting failure if any remains. Admin deletes should still remove only the chosen rows, but bring the likes of each affected article up to date.

The rule this class seems to want is simple: a member either has an article as a favorite or does not, and the article's likes follow from that. The present code keeps that rule only along one route. The comment in AddUserFavorite says so itself: ToogleUserFavorite looks for an existing favorite of the pair before calling in, while AddUserFavorite inserts whenever its own checks pass. So the rule belongs to one caller and not to the method that writes the row.

That matters because AddUserFavorite has another caller. The API controller calls it directly with the logged-in member's ID and the article ID from the request, without going through the toggle. A client that sends the same request twice, by a double tap or a retry, gets two rows for the same member and article. Each row copies the title and image again, and the admin grid then lists both.

The delete side makes this worse. DeleteUserFavorite deletes by model.ID, one row, then logs the cancellation, calls ArticleManager.UpdateLikes and reports 5003. If a second row exists for the same article, the member is told the cancel worked while a favorite is still stored. Looking the pair up afterwards would find that other row.

The admin side has a different gap. The comment in DeleteById states that this path checks no owner, writes no member log and does not call UpdateLikes. The first two make sense for an administrator acting on someone else's rows. The third does not: the favorite is gone, but the article keeps the number it had until some member happens to add or cancel a favorite on it. DeleteList goes through DeleteById for each ID, so a bulk cleanup leaves every article it touches stale.

I take UpdateLikes to be a recount rather than a step up or down. It is given only an article ID, and the same call serves both successful adds and member deletes, so it has no way to know the direction. It lives in ArticleManager, so this is still worth checking, but it is what makes calling it once per article after several deletes the right thing to do.

For the add, I put the existence check inside AddUserFavorite, just before the new UserFavorite is built. Putting it in the controller would fix one caller and leave the next one exposed. Placing it after the other checks means a missing article or a refusing channel is still answered first, exactly as it is now. It uses the same lookup by member and article that the toggle relies on, so both agree on what already a favorite means.

The answer for a repeat needs a choice. Turning it into a failure would break a client that today gets success on the second request, and the outcome the member asked for does hold. DeleteById already treats a row that is gone as success with its own code, 4000, so I follow that: success is true, the code is 1004 and the message says the article was already collected. A client that only reads the flag sees no difference; one that reads the code can tell the two apart.

Stopping new repeats does not help members who already have some, so the cancel has to clear them. I gather every row for the member and the model's ArticleId, delete the others first and the given row last. The order is deliberate. If a repeat cannot be deleted, the given row stays, the result is 5004, and the same request with the same favorite ID still finds something to work on. Deleting the given row first would make a retry by that ID look finished while a repeat remained.

A partial failure also touches the likes. If one repeat goes and another does not, the stored rows have changed even though the cancel as a whole has failed. So UpdateLikes runs whenever at least one row is removed, while the member log entry is written only when all of them are. When nothing can be deleted, neither call is made, which matches the present failure branch.

To gather the rows I count them first and then ask GetAllList for that many. Passing 0 probably means no limit, but that meaning is settled in the service and not here, and a delete that quietly finds fewer rows than exist is the very fault I am fixing. An extra count on a cancel is a small price. In the ordinary case the list holds only the given row, the loop skips it, and one row is deleted as before.

For the admin deletes I split DeleteById into the public method and a private overload that also notes the article of each row it really removes. The public one then refreshes that article, and DeleteList passes one set through the whole loop and refreshes at the end. Calling the public method from the loop would be shorter, but removing fifty favorites of one popular article would then refresh it fifty times. Admin deletes do not sweep up repeats: an administrator picks rows from a grid, and only those rows should vanish.

Take member 7 and article 42, favorited twice through the API. Under the present lines the second call stores another row, say IDs 10 and 11. Cancelling favorite 10 deletes row 10 and returns 5003, and row 11 stays. Under the new lines the second call returns success with 1004 and only row 10 exists. If both rows are there from before, cancelling 10 deletes 11, then 10, refreshes article 42 once, writes one log entry and returns 5003.

Now let an administrator delete 10, 11 and 12, where 12 belongs to article 50. Today three rows go, successCount is 3 and neither article is refreshed. With the change successCount is still 3, and the set holds 42 and 50, so each is refreshed once. An ID with no row still counts as a success under 4000 but adds nothing to the set. If a delete throws partway through the loop, the refresh at the end is not reached; the likes are then as stale as they are today, and the next change to that article should put them right.

One limit remains: two adds that arrive at the same instant can both pass the check before either inserts. Only a unique constraint in the database closes that fully, and existing repeats would have to be cleaned up before one could be created. Since a cancel now clears all rows, such a pair no longer traps the member. Tests should pin down that a repeated add leaves the count at one with code 1004, that a cancel with two rows leaves none, that a failing repeat gives 5004 and keeps the given row, and that a bulk delete refreshes each affected article exactly once and leaves unselected rows alone.

@@ -5,7 +5,10 @@
  * service. ToogleUserFavorite looks up the member's favorite for an article and hands off to
  * AddUserFavorite when none exists, or to DeleteUserFavorite when one does. Every write method
  * reports its outcome as a ResultModel with a success flag, a numeric code and a message.
- * Successful adds and member deletes also insert a member log entry and call
+ * AddUserFavorite answers a repeated favorite with success and inserts nothing, and a member
+ * delete clears every row the member holds for that article. The admin deletes (DeleteById and
+ * DeleteList) remove only the rows they are given. Successful adds and member deletes also insert
+ * a member log entry; admin deletes do not. Every path that inserts or removes a row calls
  * ArticleManager.UpdateLikes for the article.
  */
 using Lanravia.Models;
@@ -116,8 +119,15 @@
             }
 
 
-            // ToogleUserFavorite looks for an existing favorite of the pair before calling in;
-            // this method itself inserts whenever the checks above pass.
+            // One row per member and article: a repeat is reported as success 1004, much as
+            // DeleteById reports a row that is already gone as success 4000. Nothing is inserted
+            // or logged for it, and the likes stay as they are.
+            if (GetModelbyId(userId, id) != null)
+            {
+                result.Set(true, 1004, "您已收藏过该信息！", null);
+                return result;
+            }
+
             UserFavorite model = new UserFavorite();
             // Title and Image are copied from the article at this moment; Color keeps its empty
             // default.
@@ -161,6 +171,11 @@
             return DeleteUserFavorite(userId,model);
         }
 
+        /// <summary>
+        /// Cancels the member's favorite of the article that model points to. Any further rows the
+        /// member holds for the same article are deleted with it, so a successful result means the
+        /// article is no longer among the member's favorites.
+        /// </summary>
         public static ResultModel DeleteUserFavorite(long userId, UserFavorite model)
         {
             ResultModel result = new ResultModel(Command, 0, false);
@@ -190,12 +205,47 @@
                 return result;
             }
 
-            // The row is deleted by the favorite's own ID; UpdateLikes then receives
-            // model.ArticleId, the article the favorite pointed to.
-            if (UserFavoriteServices.DeletebyId(model.ID))
+            // Repeats of the same member and article go first and the given row goes last. A
+            // failure part way therefore leaves the given row in place, and the same request can
+            // be sent again to finish the job.
+            int removedCount = 0;
+            bool allRemoved = true;
+            foreach (UserFavorite repeat in GetFavoriteRows(userId, model.ArticleId))
+            {
+                if (repeat.ID == model.ID)
+                {
+                    continue;
+                }
+
+                if (UserFavoriteServices.DeletebyId(repeat.ID))
+                {
+                    ++removedCount;
+                }
+                else
+                {
+                    allRemoved = false;
+                }
+            }
+
+            if (allRemoved && UserFavoriteServices.DeletebyId(model.ID))
+            {
+                ++removedCount;
+            }
+            else
+            {
+                allRemoved = false;
+            }
+
+            // The likes follow the rows that are really gone, even when the cancel as a whole
+            // did not finish.
+            if (removedCount > 0)
+            {
+                ArticleManager.UpdateLikes(model.ArticleId);
+            }
+
+            if (allRemoved)
             {
                 MemberUserLogManager.Insert(MemberUsersLogType.MemberUserInfoCancelCollect, user.ID, user.Mobile, user.Email, user.UserName, "取消成功！");
-                ArticleManager.UpdateLikes(model.ArticleId);
                 result.Set(true, 5003, "操作成功！", null);
             }
             else
@@ -206,9 +256,10 @@
         }
 
         /// <summary>
-        /// Toggles by article ID: an existing favorite for this member and article is deleted,
-        /// otherwise one is added. Example: a first call with (7, 42) adds a row, and a second call
-        /// with (7, 42) finds that row and deletes it.
+        /// Toggles by article ID: an existing favorite for this member and article is deleted
+        /// together with any repeats of it, otherwise one is added. Example: a first call with
+        /// (7, 42) adds a row, and a second call with (7, 42) finds that row and leaves member 7
+        /// with no row for article 42.
         /// </summary>
         public static ResultModel ToogleUserFavorite(long userId, long id)
         {
@@ -242,12 +293,26 @@
         /// <param name="id">信息收藏ID</param>
         public static ResultModel DeleteById(long id)
         {
+            HashSet<long> articleIds = new HashSet<long>();
+            ResultModel result = DeleteById(id, articleIds);
+            UpdateArticleLikes(articleIds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one row and notes its article in articleIds. The likes are left to the caller,
+        /// so that a batch can bring each article up to date once, after its last delete.
+        /// </summary>
+        private static ResultModel DeleteById(long id, HashSet<long> articleIds)
+        {
             ResultModel result = new ResultModel(Command, 0, false);
 
             // An ID with no record counts as success 4000, so DeleteList tallies it among the
             // successes. Unlike DeleteUserFavorite, this path checks no owner, writes no member
-            // log and does not call UpdateLikes.
-            if (null == GetModelbyId(id))/*未找到*/
+            // log and leaves other rows of the same member and article alone.
+            UserFavorite model = GetModelbyId(id);
+            if (null == model)/*未找到*/
             {
                 result.Set(true, 4000, "该信息已删除！", null);
                 return result;
@@ -255,6 +320,7 @@
 
             if (UserFavoriteServices.DeletebyId(id))
             {
+                articleIds.Add(model.ArticleId);
                 result.Set(true, 4002, "操作成功！", null);
             }
             else
@@ -281,10 +347,12 @@
             }
 
             // Each ID goes through DeleteById on its own, so one failure does not stop the rest.
+            // The set gathers the articles whose favorites were removed, each of them once.
             int successCount = 0, failCount = 0;
+            HashSet<long> articleIds = new HashSet<long>();
             foreach (long id in idlist)
             {
-                ResultModel rs = DeleteById(id);
+                ResultModel rs = DeleteById(id, articleIds);
                 if (rs.success)
                 {
                     ++successCount;
@@ -294,6 +362,7 @@
                     failCount++;
                 }
             }
+            UpdateArticleLikes(articleIds);
 
             // The summary code is 0 in all four cases, and success is true whenever at least one
             // delete succeeded. Example: 3 IDs with 2 successes and 1 failure give success true
@@ -336,6 +405,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every row the member holds for one article; the list is empty when there is none.
+        /// The rows are counted first so that GetAllList is asked for an explicit number.
+        /// </summary>
+        private static IList<UserFavorite> GetFavoriteRows(long userId, long articleId)
+        {
+            long count = GetCount(m => m.UserId == userId && m.ArticleId == articleId);
+            if (count <= 0)
+            {
+                return new List<UserFavorite>();
+            }
+
+            IList<UserFavorite> list = GetAllList((int)count, m => m.UserId == userId && m.ArticleId == articleId);
+            return list ?? new List<UserFavorite>();
+        }
+
+        /// <summary>
+        /// Calls ArticleManager.UpdateLikes once for each article in the set.
+        /// </summary>
+        private static void UpdateArticleLikes(HashSet<long> articleIds)
+        {
+            foreach (long articleId in articleIds)
+            {
+                ArticleManager.UpdateLikes(articleId);
+            }
+        }
+
         #region 获取信息收藏列表
         /// <summary>
         /// 获取信息收藏列表
